The speed summary only answers one question: given the result type "all", it returns the larger of the upload and download peaks. Any other result type quietly returns 0. That makes it impossible to show the best upload speed and the best download speed separately, even though everything else here already treats the two directions separately. The summary should also accept "upload" and "download" and return that direction's peak. The completed-only option should behave as it does today, "all" should give the same values as now, and every other result type should still give 0.

Today GetMaxSpeedTestResult has a single branch, guarded by `resultType == "all"`. Inside it the method builds four lists: upload tests, download tests, completed upload tests and completed download tests. It takes the highest Result from the pair of lists that completedOnly selects, divides each peak by 125000 and returns the larger one. Any other resultType skips the branch, so returnVal stays at 0.

The result is a method that takes a string selector but honours only one value of it. A caller that asks for "upload" or "download" gets 0, which looks like "no tests" rather than "unsupported", so the gap is easy to miss. The rest of the class already speaks this vocabulary. FilterPerfTests switches on "manual", "upload", "latency" and "download", and the class holds NewestDownloadTest and NewestUploadTest as separate properties. A per-direction peak is the obvious missing piece.

The body also duplicates FilterPerfTests. The "Filter by Upload" and "Filter by done" lists test `x.Type.Equals(PerftestType.UPLOAD)` and `x.Status.Equals(PerftestStatus.DONE)`. FilterPerfTests applies exactly those predicates for "upload", with completedOnly adding the DONE condition, and the same holds for "download". The body is therefore a hand-inlined copy of the filter with both completedOnly variants built eagerly, even though only one of them is ever used.

My plan is to compute a single direction's peak in one private helper and have GetMaxSpeedTestResult switch on resultType. The helper calls FilterPerfTests with "upload" or "download" and the caller's completedOnly, returns 0 when the filtered list is empty, and otherwise takes the maximum Result divided by 125000. "upload" and "download" return that value directly. "all" calls the helper for each direction and returns the Math.Max of the two, as it does today. Any other value, including null, matches no case and leaves returnVal at 0. A null resultType was already harmless, because `null == "all"` is false, and a switch on a null string falls through every case in the same way.

The code suggests another route: keep the existing branch and add two more that each repeat the filter-then-max block. That would triple the duplication and leave three copies of the completed/incomplete asymmetry to keep in step. Passing a PerftestType into the helper and filtering by hand is also possible, but FilterPerfTests already owns the meaning of "upload" and "download", so reusing it keeps one definition of what each direction contains. The helper is only called with those two literals. That matters because FilterPerfTests sends any unrecognised filterType to its download default, so passing anything else would be a mistake. I say so in the helper's summary.

The detail I have to preserve is the difference between the two completedOnly paths. In the completed path the current code calls `.Value` on the nullable Max. Max over nullable values skips nulls, so the peak comes from tests that have a Result. If every completed test of a direction has no Result, Max returns null and `.Value` throws InvalidOperationException. In the other path the code uses `?? 0`, so runs without a result count as 0. I keep both expressions exactly as they are inside the helper, branching on completedOnly. "all" therefore behaves as before in every case, including the exception. The one consequence worth stating is that the same throwing case now also applies to the new "upload" and "download" selectors with completedOnly set. Changing that would alter existing "all" behaviour, which this task does not ask for.

The empty checks move as well. The current code checks Count > 0 on the list it is about to use and otherwise leaves maxUpload or maxDownload at 0.0. The helper checks `tests.Count == 0` on the filtered list and returns 0. FilterPerfTests already applied DONE when completedOnly is true, so this is the same list the old code checked in both paths.

For null data, the current code throws from `data.Where` when resultType is "all" and does nothing otherwise. With the helper, FilterPerfTests passes data to the List constructor, which throws ArgumentNullException for null. That happens only when a branch that uses data runs, which is now "upload", "download" or "all". Other result types still return 0 without touching data. Collection<PerftestResponse> implements ICollection<PerftestResponse>, so passing it to FilterPerfTests needs no conversion.

Here is one example. The input holds an upload test with status DONE and Result 250000, a download test with status DONE and Result 500000, and a download test that is not DONE with Result 1000000. Today "all" with completedOnly true gives max(2.0, 4.0) = 4.0, and with completedOnly false it gives max(2.0, 8.0) = 8.0. After the change "all" gives the same 4.0 and 8.0. Today "download" gives 0 for either flag. After the change it gives 4.0 with completedOnly true and 8.0 with completedOnly false, and "upload" gives 2.0 either way.

A second example is a list with only a latency test, Result 300000, status DONE. Today "all" gives 0, because both direction lists are empty. After the change "all", "upload" and "download" all give 0, because FilterPerfTests keeps no tests for either direction. A resultType of "latency" or "manual" still gives 0, since neither matches a case. I deliberately do not add "latency": its Result is not a transfer amount, and dividing it by 125000 would produce a meaningless speed.

The comments need to follow the code. The summary above GetMaxSpeedTestResult says only "all" is handled, which will be false, so I rewrite it to describe the three selectors and extend the example to show the per-direction values. The inline comments about Max skipping nulls and about unfinished runs counting as 0 move into the helper next to the expressions they describe. The comment about a direction with no tests contributing 0 stays with the "all" case. The file header says GetSpeed and GetMaxSpeedTestResult divide by 125000, which remains true, and I add that the maximum can be asked for per direction or for both.

Nothing outside the method changes. FilterPerfTests, GetLatestTest, GetSpeed and the comparer keep their code. The signature of GetMaxSpeedTestResult stays internal with the same parameters, so any caller compiles unchanged and gets the same value for "all" and for unknown types. The helper is private, so it adds nothing to the class's visible surface. Matching stays case-sensitive, like FilterPerfTests, so "Upload" still returns 0.

Tests should pin several things. "all" keeps its current values for both completedOnly settings on a mixed list like the first example. "upload" and "download" return their own peaks, and completedOnly excludes the non-DONE download with 1000000. Latency-only input, unknown selectors and null resultType return 0. With completedOnly false, a test without a Result counts as 0 rather than throwing. One further test should record that completed tests with no Result still throw InvalidOperationException, so that changing that behaviour later is a deliberate decision.

@@ -2,8 +2,9 @@
  * Filters, orders and summarizes performance test responses. FilterPerfTests keeps one kind of
  * test, optionally only those with status DONE. GetLatestTest then sorts the filtered list with
  * PerfTestOldestFirstComparer, which orders by ascending CreationTime, and takes the last item.
- * GetSpeed and GetMaxSpeedTestResult turn raw Result values into speeds by dividing by 125000. The
- * methods copy or query into new lists, so the caller's collection is never reordered.
+ * GetSpeed and GetMaxSpeedTestResult turn raw Result values into speeds by dividing by 125000, and
+ * GetMaxSpeedTestResult reports the peak for uploads, downloads or both. The methods copy or query
+ * into new lists, so the caller's collection is never reordered.
  */
 using System;
 using System.Linq;
@@ -162,82 +163,67 @@
             return test.Result.Value / 125000d;
         }
         /// <summary>
-        /// Only resultType "all" is handled; any other value returns 0. The result is the larger of
-        /// the highest upload Result and the highest download Result, each divided by 125000, and
-        /// latency tests are ignored. Example: an upload peak of 250000 and a download peak of
-        /// 500000 give 4.0. Input with no upload or download tests gives 0.
+        /// resultType "upload" and "download" give the highest Result among tests of that type, and
+        /// "all" gives the larger of the upload and download peaks. Each peak is divided by 125000,
+        /// latency tests are ignored and any other resultType returns 0. Example: an upload peak of
+        /// 250000 and a download peak of 500000 give 2.0 for "upload", 4.0 for "download" and 4.0
+        /// for "all". A direction with no matching tests gives 0.
         /// </summary>
         internal double GetMaxSpeedTestResult(Collection<PerftestResponse> data, string resultType, bool completedOnly)
         {
             double returnVal = 0;
-            if (resultType == "all")
-            {
-                #region All
-                // Filter by Upload 
-                var uploadTests = data
-                .Where(x => x.Type.Equals(PerftestType.UPLOAD))
-                .Select(x => x)
-                .ToList();
-
-                // Filter by Download 
-                var downloadTests = data
-                .Where(x => x.Type.Equals(PerftestType.DOWNLOAD))
-                .Select(x => x)
-                .ToList();
-
-                // Filter by done
-                var uploadTestsComplete = uploadTests
-                .Where(x => x.Status.Equals(PerftestStatus.DONE))
-                .Select(x => x)
-                .ToList();
-
-                // Filter by done
-                var downloadTestsComplete = downloadTests
-                .Where(x => x.Status.Equals(PerftestStatus.DONE))
-                .Select(x => x)
-                .ToList();
-
-                double maxUpload = 0.0d;
-                double maxDownload = 0.0d;
-
-                if (completedOnly)
-                {
-                    if (uploadTestsComplete.Count > 0)
-                    {
-                        // Max over nullable results skips null entries, so the peak comes from the
-                        // tests that have a Result.
-                        maxUpload = uploadTestsComplete.Max(x => x.Result).Value / (double)125000;
-                    }
-
-                    if (downloadTestsComplete.Count > 0) 
-                    {
-                        maxDownload = downloadTestsComplete.Max(x => x.Result).Value / (double)125000;
-                    }
-
-                    // Both maxima start at 0.0, so a direction with no completed tests adds 0 and
-                    // the other direction decides the value.
-                    returnVal = Math.Max(maxUpload, maxDownload);
-                }
-                else
-                { 
-                    // Counts tests whatever their status, so unfinished runs can set the maximum. Runs
-                    // with no result yet count as 0.
-                    if (uploadTests.Count > 0)
-                    {
-                        maxUpload = (uploadTests.Max(x => x.Result) ?? 0) / (double)125000;
-                    }
-
-                    if (downloadTests.Count > 0) 
-                    {
-                        maxDownload = (downloadTests.Max(x => x.Result) ?? 0) / (double)125000;
-                    }
-
-                    returnVal = Math.Max(maxUpload, maxDownload);
-                }
-                #endregion
+            // "upload" and "download" use the same filter names as FilterPerfTests, and "all" takes
+            // the larger of the two peaks. Latency tests never take part, and any other resultType
+            // leaves returnVal at 0.
+            switch (resultType)
+            {
+                case "upload":
+                    {
+                        returnVal = GetMaxSpeedForType(data, "upload", completedOnly);
+                    }
+                    break;
+                case "download":
+                    {
+                        returnVal = GetMaxSpeedForType(data, "download", completedOnly);
+                    }
+                    break;
+                case "all":
+                    {
+                        // A direction with no matching tests gives 0, so the other direction
+                        // decides the value.
+                        double maxUpload = GetMaxSpeedForType(data, "upload", completedOnly);
+                        double maxDownload = GetMaxSpeedForType(data, "download", completedOnly);
+                        returnVal = Math.Max(maxUpload, maxDownload);
+                    }
+                    break;
             }
 
         return returnVal;
+        }
+
+        /// <summary>
+        /// Highest Result among the tests that FilterPerfTests keeps for filterType, divided by
+        /// 125000, or 0 when none match. Only called with "upload" or "download", since
+        /// FilterPerfTests treats any other value as a download filter.
+        /// </summary>
+        private double GetMaxSpeedForType(ICollection<PerftestResponse> data, string filterType, bool completedOnly)
+        {
+            var tests = FilterPerfTests(data, filterType, completedOnly);
+            if (tests.Count == 0)
+            {
+                return 0;
+            }
+
+            if (completedOnly)
+            {
+                // Max over nullable results skips null entries, so the peak comes from the tests
+                // that have a Result.
+                return tests.Max(x => x.Result).Value / (double)125000;
+            }
+
+            // Counts tests whatever their status, so unfinished runs can set the maximum. Runs with
+            // no result yet count as 0.
+            return (tests.Max(x => x.Result) ?? 0) / (double)125000;
         }
 }
 
